The memory round does not take one pair at a time. During the brief moment when a second card is face up, more taps are still accepted and all compare against the same first card. A player can test one card against several others, and a stray tap can flip back a card that was just matched and count a miss. The first card can also flip back mid-comparison, and the end check is started as a new coroutine on every fixed step. Taps should be ignored until the current pair is settled, and the round result should be settled and reported once.

Today every card tap goes through OnCardClick, which only checks gameStarted and then starts a fresh TestClick coroutine. TestClick reads selected into firstCard at the start. If no card was selected, it selects the tapped one. Otherwise it shows the tapped card, waits 0.1 seconds and then compares the two sprites. Nothing marks a comparison as in progress. selected stays pointing at the first card for the whole wait, so a third tap inside that window starts a second TestClick that captures the same firstCard and runs its own comparison in parallel.

Take an example. Card A is face up and the player taps B, which does not match. Within 0.1 s they tap C, which does match A. Under the current lines both coroutines hold firstCard = A. B's comparison runs first, hides A and B and adds 1 to missedPairs. C's comparison then finds A and C share a sprite and deactivates both. The player has effectively had two guesses for A. The reverse case is just as odd. If A and B match and the player taps D during the wait, B's comparison deactivates A and B. D's comparison then compares the already inactive A against D, calls Hide on both and counts a miss against a pair that was already cleared.

A second weakness sits in FixedUpdate. The lone-card countdown in selectedTimer keeps ticking while a pair is being compared. If the first card was picked about SELECT_TIME seconds before the second tap, for instance A at 10.0 and B at 12.95, the countdown reaches zero at 13.0 in the middle of the wait. It hides A and nulls selected while B is still face up, and the comparison then finishes at about 13.05 against a card the player already saw flip back.

The third weakness is the end check. FixedUpdate calls StartCoroutine(TestEnd()) on every fixed step while the round runs, and TestClick starts another one after each comparison. Most of these coroutines return at once, but each is a new coroutine. TestEnd also checks nothing about whether the round is still running. A comparison that finishes after time has already run out starts another TestEnd. That one sees time > partTime again, sets the AI result again and, after its own 0.5 s wait, would call End a second time, which reports OnFailUnlock and shows the interstitial twice. Whether it actually gets that far depends on whether Close has already deactivated the object, because that stops its coroutines. Correctness should not depend on that timing.

What I want is a single, serialised flow. The first tap of a pair turns a card up and starts the lone-card countdown, exactly as now. The second tap starts the comparison and marks it as in progress. While that mark is set, OnCardClick ignores taps and the lone-card countdown is paused. When the comparison finishes, the pair is deactivated or flipped back as before, the selection is cleared and the end is checked once.

I will add a private bool, resolving, next to selected and selectedTimer. I will also move the 0.1 s comparison time into a field, COMPARE_TIME, in the same style as SELECT_TIME, with a summary comment saying what it controls. OnCardClick returns early when !gameStarted or resolving. Otherwise it either selects the first card itself or starts TestClick for the second card. TestClick then only handles a real pair. It sets resolving to true before its first yield, and since StartCoroutine runs a coroutine synchronously up to its first yield, a tap handled later in the same frame is already ignored. After the wait it clears resolving and compares the cards as before. Then it clears selected and selectedTimer on both outcomes. Before, the miss branch left selectedTimer running, which was harmless but untidy.

I considered keeping everything in TestClick and merely re-checking selected after the wait. That still lets two comparisons overlap. It also leaves the question of which tap wins to timing, so an explicit in-progress flag is the clearer way to get one pair at a time.

For the end, I will turn TestEnd from a coroutine into a plain method that returns at once when gameStarted is false. When it settles the round, it clears gameStarted and starts a small coroutine, EndAfterDelay, that keeps the existing 0.5 s pause before End. Because gameStarted is the guard, the first call that settles the round is the only one that reports. Later fixed steps skip the whole block in FixedUpdate, and a comparison that finishes afterwards finds gameStarted false. FixedUpdate can then call TestEnd directly each step without starting a coroutine, and the comment there has to say that instead of the old claim about the wait.

TestClick also needs a guard for time running out during the comparison. After the wait, if gameStarted is false, the result is already AI and the object is about to close, so it should leave the cards alone and stop. Resolving is still cleared before that check, though it hardly matters there.

There is one subtle edge case. When Close deactivates the game object, Unity stops its coroutines, and a TestClick caught in its wait never clears resolving. On the next OnEnable, Restart would otherwise start a round in which every tap is ignored. Restart already resets time, gameStarted, selected and selectedTimer, so resetting resolving to false there belongs with those and needs a short comment saying why.

Some behaviour deliberately stays. Tapping the first card again is still treated as a miss, with the same comment about reference comparison of sprites. The winner still defaults to AI in Restart and only becomes Human when every card is inactive, so that comment stays true. missedPairs is still incremented on a miss. The preview sequence, partTime and the timer text in OnGUI are unaffected. The header comment currently says clicks go through TestClick and that TestEnd runs after each click. Both become false, so I will rewrite it to describe the first tap, the comparison that blocks further taps, and a result reported once.

Under the new lines, the two examples come out differently. With A up, tap B (miss), then tap C within 0.1 s: C is ignored, B's comparison hides A and B and counts one miss, and the player must tap C again as a new first card. With A up, tap B (match), then D during the wait: D is ignored, A and B are deactivated and no miss is counted. With A picked at 10.0 and B at 12.95, the countdown pauses at 12.95, A stays up, and the comparison settles at about 13.05 with selectedTimer reset to 0.

A test should pin down these cases. A tap during the comparison window must change neither missedPairs nor any card's state. With a face-up card and the clock just under SELECT_TIME, a second tap must keep the first card shown until the comparison ends. If time passes partTime while a pair is resolving, End must run exactly once, with one OnFailUnlock call. Disabling the game mid-comparison and enabling it again must give a round that accepts taps. Clearing all cards must still report a single OnSuccessUnlock.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed pair-matching round. On enable it deals random sprites to the cards in pairs,
- * previews every face and then starts the clock. Clicks go through TestClick: a matched pair is
- * deactivated, and a miss flips both cards back. TestEnd runs every fixed step and after each
- * click. It records a Human win once every card is inactive, or an AI result once time passes
- * partTime, then reports to UnlockController and closes.
+ * previews every face and then starts the clock. A first tap turns one card up; a second tap
+ * starts TestClick, which keeps both faces up briefly and ignores further taps until the pair is
+ * settled: a matched pair is deactivated, and a miss flips both cards back. TestEnd runs every
+ * fixed step and after each settled pair. It records a Human win once every card is inactive, or
+ * an AI result once time passes partTime, then reports to UnlockController once and closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     float SELECT_TIME = 3.0f;
     MemoryGameCard selected;
     float selectedTimer = 0;
+    /// <summary>
+    /// Seconds both cards of a pair stay face up before they are matched or flipped back.
+    /// </summary>
+    float COMPARE_TIME = 0.1f;
+    /// <summary>
+    /// True while a pair is face up and waiting to be settled; taps are ignored then.
+    /// </summary>
+    bool resolving = false;
 
     int missedPairs = 0;
 
@@ -54,7 +63,9 @@
         if (gameStarted)
         {
             time += Time.fixedDeltaTime;
-            if (selectedTimer > 0)
+            // The lone-card countdown pauses while a pair is being compared, so the first card
+            // stays up until the pair is settled.
+            if (selectedTimer > 0 && !resolving)
             {
                 selectedTimer -= Time.fixedDeltaTime;
                 if (selectedTimer <= 0)
@@ -67,9 +78,9 @@
                     selectedTimer = 0;
                 }
             }
-            // TestEnd clears gameStarted before its wait, so later fixed steps start no second
-            // End.
-            StartCoroutine(TestEnd());
+            // TestEnd clears gameStarted once it settles the round, so later fixed steps and
+            // pending pairs report nothing more.
+            TestEnd();
         }
 
     }
@@ -96,17 +107,11 @@
 
     public void OnCardClick(int field)
     {
-        if (gameStarted)
-        {
-            StartCoroutine(TestClick(field));
-        }
-    }
-
-    IEnumerator TestClick(int field)
-    {
-        // Captured before the 0.1 s wait, since selected can change meanwhile.
-        var firstCard = selected;
-        var tapped = GameField[field];
+        // Taps are ignored before the clock starts and while a pair is being compared.
+        if (!gameStarted || resolving)
+        {
+            return;
+        }
         if (selected == null)
         {
             selected = GameField[field];
@@ -115,31 +120,53 @@
         }
         else
         {
-            tapped.Show();
-            yield return new WaitForSeconds(0.1f);
-            // Tapping the same card twice counts as a miss. Sprites are compared by reference.
-            if (firstCard != tapped && firstCard.Image.sprite == tapped.Image.sprite)
-            {
-                firstCard.gameObject.SetActive(false);
-                tapped.gameObject.SetActive(false);
-                selected = null;
-                selectedTimer = 0;
-            }
-            else
-            {
-                tapped.Hide();
-                firstCard.Hide();
-                missedPairs += 1;
-                selected = null;
-            }
-        }
-
-        StartCoroutine(TestEnd());
-
-    }
-
-    IEnumerator TestEnd()
-    {
+            StartCoroutine(TestClick(field));
+        }
+    }
+
+    IEnumerator TestClick(int field)
+    {
+        // Set before the first yield, so a tap handled later in the same frame is already ignored.
+        resolving = true;
+        var firstCard = selected;
+        var tapped = GameField[field];
+        tapped.Show();
+        yield return new WaitForSeconds(COMPARE_TIME);
+        resolving = false;
+        if (!gameStarted)
+        {
+            // Time ran out meanwhile and the result is settled; the cards close with the game.
+            yield break;
+        }
+        // Tapping the same card twice counts as a miss. Sprites are compared by reference.
+        if (firstCard != tapped && firstCard.Image.sprite == tapped.Image.sprite)
+        {
+            firstCard.gameObject.SetActive(false);
+            tapped.gameObject.SetActive(false);
+        }
+        else
+        {
+            tapped.Hide();
+            firstCard.Hide();
+            missedPairs += 1;
+        }
+        selected = null;
+        selectedTimer = 0;
+
+        TestEnd();
+    }
+
+    /// <summary>
+    /// Settles the round once: an AI result once time passes partTime, a Human win once every
+    /// card is inactive. Does nothing while the round is not running, so later calls report
+    /// nothing more.
+    /// </summary>
+    void TestEnd()
+    {
+        if (!gameStarted)
+        {
+            return;
+        }
         if (time > partTime)
         {
             winner = Player.AI;
@@ -161,10 +188,15 @@
             }
             else
             {
-                yield break;
+                return;
             }
         }
         gameStarted = false;
+        StartCoroutine(EndAfterDelay());
+    }
+
+    IEnumerator EndAfterDelay()
+    {
         yield return new WaitForSeconds(0.5f);
         End();
     }
@@ -194,6 +226,8 @@
         gameStarted = false;
         selected = null;
         selectedTimer = 0;
+        // A pair cut off when the game last closed never cleared this.
+        resolving = false;
         var allImages = new List<Sprite>();
         var selectedImages = new List<Sprite>();
         allImages.AddRange(Sprites);
